Images are fetched strictly one at a time, so a page that shows several pictures pays the load cost as each first appears, or every caller writes its own warm-up loop. Let callers load a known set of database or embedded images ahead of display, at a chosen size, with the option to cancel. For database images, report which names do not exist. Existing callers and implementers must keep working unchanged.

GetDatabaseImageAsync takes one imageName and GetEmbeddedImageAsync takes one resourcePath, each with an optional targetSizeDip. A caller that knows in advance which pictures a page needs, but has only their names or paths, can only warm the cache by looping over these methods or their synchronous counterparts and throwing the results away. That loop also has to deal with the null GetDatabaseImageAsync returns for a missing name, and neither signature accepts a cancellation token, so abandoning a warm-up halfway is left to each caller too. Loading ahead of display belongs to the cache's own contract, so I want it there for both kinds of image.

ImageCacheService already implements this interface, so a plain new member would stop it compiling. I give both new methods default bodies built on the existing single-image calls. An implementer needs no change and can still supply a faster batch version later. The cost is that a default member is reachable only through IImageCacheService, not through a variable typed as the concrete class, which is acceptable for a service that is probably consumed through its interface. The token and collection types need no new import, because Task and Type are already used here unqualified, which points to implicit usings.

I load the images one after another instead of starting them all with Task.WhenAll. Whether the implementation tolerates many overlapping loads against its database and dictionaries still has to be checked, and a burst of decoding would compete with the page being shown. Sequential awaiting is the safe default. The token is checked before each image, so cancelling lets the current load finish and then, if another image remains, throws OperationCanceledException; whatever was loaded by then is not undone. The requested size is passed straight through, since a picture warmed at one size probably does not serve a request at another, and the parameter comments should tell callers to use the display size.

Take the names "sunrise" and "ghost" at size 64, where only the first exists. Today that is two separate calls, giving an ImageSource and a null the caller must match back to its name. With the new database method it is one call that loads "sunrise" and returns a list holding just "ghost". An empty sequence returns an empty list, and a missing name passed twice is reported twice, because the result follows the input order. The embedded method returns a plain Task: GetEmbeddedImageAsync promises an ImageSource with no missing case, so there is nothing to report, and any exception it throws ends the preload and reaches the caller.

A test can use a small fake that implements only the existing members. It should pin that every name or path is requested once per occurrence, in order, with the given size and resource type; that missing database names come back in order; and that a token cancelled during the first load prevents the second from being requested.

@@ -20,6 +20,27 @@
 	Task<ImageSource?> GetDatabaseImageAsync(string imageName, int targetSizeDip = 0);
 
 	/// <summary>
+	/// Loads several database images one after another, ahead of their first display.
+	/// </summary>
+	/// <param name="imageNames">The names of the images in the database (column ImageName).</param>
+	/// <param name="targetSizeDip">Optional target size; use the size the images will be displayed at.</param>
+	/// <param name="cancellationToken">Checked before each image; images already loaded are not undone.</param>
+	/// <returns>The names that do not exist in the database, in the order given.</returns>
+	async Task<IReadOnlyList<string>> PreloadDatabaseImagesAsync(IEnumerable<string> imageNames, int targetSizeDip = 0, CancellationToken cancellationToken = default)
+	{
+		var missingNames = new List<string>();
+		foreach (var imageName in imageNames)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			if (await GetDatabaseImageAsync(imageName, targetSizeDip) is null)
+			{
+				missingNames.Add(imageName);
+			}
+		}
+		return missingNames;
+	}
+
+	/// <summary>
 	/// Gets a cached embedded resource image, loading it if not already cached.
 	/// </summary>
 	/// <param name="resourcePath">The path to the embedded resource image.</param>
@@ -27,6 +48,22 @@
 	/// <param name="targetSizeDip">Optional target size in device-independent pixels for proper scaling.</param>
 	/// <returns>The cached ImageSource.</returns>
 	Task<ImageSource> GetEmbeddedImageAsync(string resourcePath, Type resourceType, int targetSizeDip = 0);
+
+	/// <summary>
+	/// Loads several embedded resource images one after another, ahead of their first display.
+	/// </summary>
+	/// <param name="resourcePaths">The paths to the embedded resource images.</param>
+	/// <param name="resourceType">The type containing the embedded resources.</param>
+	/// <param name="targetSizeDip">Optional target size; use the size the images will be displayed at.</param>
+	/// <param name="cancellationToken">Checked before each image; images already loaded are not undone.</param>
+	async Task PreloadEmbeddedImagesAsync(IEnumerable<string> resourcePaths, Type resourceType, int targetSizeDip = 0, CancellationToken cancellationToken = default)
+	{
+		foreach (var resourcePath in resourcePaths)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			await GetEmbeddedImageAsync(resourcePath, resourceType, targetSizeDip);
+		}
+	}
 
 	// Synchronous methods for backward compatibility
 
